Action descriptions lose text when they are built from a template. Only `$effect` and `$textvalue`, alone or with the digits 2 to 4, are filled in. `$effect1` and anything numbered 5 to 9 disappears, even when the message carries that item. Ordinary text that begins with a dollar sign is also dropped, up to the next placeholder, so a player can see half a sentence.

Every numbered placeholder from 1 to 9 should show its item, with 1 meaning the same as no number. Ordinary text must always survive. A placeholder without a matching item, including number 0, still shows nothing, and templates that work today must read the same.

PrepareActionDescription splits the template with a regex whose single capture group keeps each placeholder as a part of its own, then walks the parts. A part that starts with "$" goes into a switch over fixed strings, and everything else is appended as it stands. Two separate faults come out of that arrangement, and both have the same effect: something the template author wrote silently goes missing from the hint.

The first fault is a disagreement between the pattern and the switch. The pattern accepts any single digit after `$effect` or `$textvalue`, but the switch only has cases for no digit and for 2, 3 and 4. So `$effect1`, `$effect5` and `$textvalue7` are all recognised as placeholders, cut out of the text, and then matched by no case. There is no default branch, so nothing is appended, even if the message has an item at that position.

The second fault is how a placeholder is told apart from text. After the split, the loop only asks whether the part starts with "$". Literal text can start with that character too, either at the beginning of the template or directly after a placeholder. Such a part enters the switch, matches nothing, and is dropped whole. The loss runs up to the next placeholder or the end of the template, not just over the dollar sign.

A concrete case is a template with a misspelt placeholder, `$efect deals $effect damage`, with a first effect that prints as 12. The split gives `$efect deals `, `$effect` and ` damage`. The first part starts with "$" and vanishes, so the result today is `12 damage`. With the new code only the real placeholder is replaced and the result is `$efect deals 12 damage`. That still shows the typo, but a visible typo can be found and corrected, while a missing half sentence looks like a finished text.

For the numbering, take `Adds $effect5% power` with five effects, the last of which prints as 7 in percent. Today the middle part is `$effect5%`, no case fits, and the hint reads `Adds  power` with two spaces. Afterwards the digit 5 becomes index 4, the percent flag is set, and the hint reads `Adds 7% power`. If the message has only two effects, index 4 is past the end and the empty string still comes back, so that template reads as it does now.

The smallest repair would be to add the missing cases and a default branch that appends the part. I don't want that. It needs two cases for each further effect number and one for each text number, and the default branch could not distinguish an unknown placeholder such as `$effect0`, which should stay blank, from literal text, which should stay visible. The regex already knows which characters belong to a placeholder, and the loop throws that knowledge away and guesses it again from the first character.

So I let the regex do the replacing. Regex.Replace with an evaluator calls my code only for real matches and copies everything between them untouched, which settles the literal text problem by construction. Named groups carry what the switch used to spell out: `effect` holds the optional digit after `$effect`, `percent` holds the optional sign, and `text` holds the optional digit after `$textvalue`. A group that takes part in the match but captures nothing still counts as a success, so a bare `$effect` is identified by `effect.Success` just as `$effect2` is.

The digit becomes an index in one small helper, GetPlaceholderIndex. An empty string gives 0, and otherwise the character is reduced to its number and then by one, so 1 gives 0, 2 gives 1 and 9 gives 8. The existing cases keep their meaning: `$effect2`, `$effect3` and `$effect4` read indexes 1, 2 and 3 today and will do the same. The percent forms differ only in the flag, as before.

Zero needs care. The pattern matches `$effect0`, and the helper turns it into -1. The two builder methods only compare the index with the count, so -1 would get through and the list access would throw. Both therefore also check that the index is at least zero and give the empty string otherwise. I prefer that to narrowing the pattern to 1 to 9, because then `$effect0` would match as `$effect` followed by a literal zero, and an effect of 5 would be displayed as 50.

The `\d` class in .NET also accepts decimal digits from other scripts. If I parsed the digit with int.Parse, such a character could raise an exception where today it merely yields nothing. Subtracting the character '0' avoids that: those digits have much higher code points, the index lands far beyond any realistic list, and the bounds check returns the empty string. The result is what such a template gives now.

The pattern still takes at most one digit, so `$effect12` is `$effect1` followed by the text `2`. Today that prints just `2`, and with the new code it prints the first effect and then `2`. That follows directly from `$effect1` having a meaning, and supporting two digits is not part of this. `$textvalue%` keeps its percent sign as literal text, since the text alternative has no percent group.

The callers pass localized templates for dodges, spells and abilities together with an effect message, and the signature they use does not change. One difference is worth knowing: the message is now read for every placeholder, so a null message combined with only `$effect5` fails, where today it passes through quietly. A null message already fails for plain `$effect`, so this is the existing contract applied evenly. A template without placeholders still never touches the message, and a null template still raises an ArgumentNullException, because Replace rejects null input as Split does.

Values coming back from the evaluator are inserted as plain text. A localized string that itself contains `$effect` or a dollar sign is not scanned again, which matches what appending to the builder does now. Once the loop is gone, StringBuilder and StringComparison have no use here, so the two using directives for System and System.Text can probably go as well; the build will confirm that nothing else leaned on them. The comments that speak of splitting and of an index past the end have to follow the new behaviour.

A test should pin down four groups. Unnumbered placeholders and those from 2 to 4, with and without percent, must give the same text as before. `$effect1` must equal `$effect`, and numbers 5 to 9 must show their item when it exists and nothing when it does not. `$effect0` and `$textvalue0` must give nothing and must not throw. Finally, literal text starting with a dollar sign must survive at the start of a template, between two placeholders, and as the whole template.

@@ -1,13 +1,11 @@
 /*
- * Builds hint text for actions. PrepareActionDescription splits a template on $effect and
- * $textvalue placeholders and replaces each one with a formatted effect value or a localized
+ * Builds hint text for actions. PrepareActionDescription finds the $effect and $textvalue
+ * placeholders in a template and replaces each one with a formatted effect value or a localized
  * string from the description message. The Duration and Recharge helpers format turn counts.
  * Counts from int.MaxValue - 100 upward show as "∞" or as an end-of-combat string, and counts that
  * fail the positive check give null.
  */
-using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 using Transport.Messages.Common.Descriptions.Effects;
 using UnityEngine;
@@ -15,21 +13,22 @@
 public static class DynamicHintHelper
 {
     /// <summary>
-    /// The capture group makes Regex.Split keep each placeholder as its own part. One optional
-    /// digit and an optional % are matched, so "$effect2%" is one token, while "$textvalue%" leaves
-    /// the "%" as literal text.
+    /// Matches one placeholder. The "effect" group succeeds only for $effect and the "text" group
+    /// only for $textvalue; each holds the optional digit that picks the item and is empty when
+    /// there is none. An optional % is matched after $effect, so "$effect2%" is one token, while
+    /// "$textvalue%" leaves the "%" as literal text.
     /// </summary>
-    private static readonly Regex ActionDescriptionRegex = new Regex("(\\$effect[\\d]?[%]?|\\$textvalue[\\d]?)");
+    private static readonly Regex ActionDescriptionRegex = new Regex("\\$effect(?<effect>[\\d]?)(?<percent>[%]?)|\\$textvalue(?<text>[\\d]?)");
 
     /// <summary>
     /// Gives the effect at index as its minimum value, or as "min – max" when a variable effect has
     /// different bounds, with % after each number when isPercent is set. For example, a variable
-    /// effect with 5 and 10 in percent gives "5% – 10%". A null list, an index past the end,
+    /// effect with 5 and 10 in percent gives "5% – 10%". A null list, an index outside the list,
     /// WithoutEffect or an unknown type gives an empty string.
     /// </summary>
     private static string BuildActionEffectString(IList<ActionEffectDescriptionMessageItem> effectItems, int index, bool isPercent)
 	{
-        if (effectItems != null && index < effectItems.Count)
+        if (effectItems != null && index >= 0 && index < effectItems.Count)
         {
             bool inPercents = isPercent;
             var i = effectItems[index];
@@ -51,88 +50,41 @@
 	}
 
 	/// <summary>
-	/// Looks up the key at index through ResourceStrings.GetString; a null list or an index past
-	/// the end gives an empty string.
+	/// Looks up the key at index through ResourceStrings.GetString; a null list or an index
+	/// outside the list gives an empty string.
 	/// </summary>
 	private static string BuildTextItemString(IList<string> textItems, int index)
 	{
-		return textItems != null && index < textItems.Count ? ResourceStrings.GetString(textItems[index]) : string.Empty;
+		return textItems != null && index >= 0 && index < textItems.Count ? ResourceStrings.GetString(textItems[index]) : string.Empty;
 	}
 
 	public static string PrepareActionDescription(string template, ActionEffectDescriptionMessage descriptionMessage)
 	{
-        StringBuilder builder = new StringBuilder();
+        // Only real placeholders reach the evaluator. All other text, including text that starts
+        // with "$", is copied as it stands. descriptionMessage is read only when a placeholder is
+        // found.
+        return ActionDescriptionRegex.Replace(template, match =>
+        {
+            var effect = match.Groups["effect"];
+            if (effect.Success)
+            {
+                bool isPercent = match.Groups["percent"].Length > 0;
+                return BuildActionEffectString(descriptionMessage.ActionEffectItems, GetPlaceholderIndex(effect.Value), isPercent);
+            }
+            return BuildTextItemString(descriptionMessage.TextItems, GetPlaceholderIndex(match.Groups["text"].Value));
+        });
+	}
 
-        string[] parts = ActionDescriptionRegex.Split(template);
-        foreach (string part in parts)
-        {
-            // Split returns empty parts when a placeholder starts or ends the template or two
-            // placeholders touch; these parts add nothing.
-            if (part != string.Empty)
-			{
-                // Any part starting with "$" is handled as a placeholder, and one that matches no
-                // case below, such as "$effect5", appends nothing. descriptionMessage is read only
-                // here.
-                if (part.StartsWith("$", StringComparison.Ordinal))
-                {
-                    switch (part)
-                    {
-                    case "$effect":
-                        builder.Append(BuildActionEffectString(descriptionMessage.ActionEffectItems, 0, false));
-                        break;
-                        
-                    case "$effect%":
-                        builder.Append(BuildActionEffectString(descriptionMessage.ActionEffectItems, 0, true));
-                        break;
-                        
-                    case "$effect2":
-                        builder.Append(BuildActionEffectString(descriptionMessage.ActionEffectItems, 1, false));
-                        break;
-                        
-                    case "$effect2%":
-                        builder.Append(BuildActionEffectString(descriptionMessage.ActionEffectItems, 1, true));
-                        break;
-                        
-                    case "$effect3":
-                        builder.Append(BuildActionEffectString(descriptionMessage.ActionEffectItems, 2, false));
-                        break;
-                        
-                    case "$effect3%":
-                        builder.Append(BuildActionEffectString(descriptionMessage.ActionEffectItems, 2, true));
-                        break;
-                        
-                    case "$effect4":
-                        builder.Append(BuildActionEffectString(descriptionMessage.ActionEffectItems, 3, false));
-                        break;
-                        
-                    case "$effect4%":
-                        builder.Append(BuildActionEffectString(descriptionMessage.ActionEffectItems, 3, true));
-                        break;
-                        
-                    case "$textvalue":
-                        builder.Append(BuildTextItemString(descriptionMessage.TextItems, 0));
-                        break;
-                        
-                    case "$textvalue2":
-                        builder.Append(BuildTextItemString(descriptionMessage.TextItems, 1));
-                        break;
-                        
-                    case "$textvalue3":
-                        builder.Append(BuildTextItemString(descriptionMessage.TextItems, 2));
-                        break;
-                        
-                    case "$textvalue4":
-                        builder.Append(BuildTextItemString(descriptionMessage.TextItems, 3));
-                        break;
-                    }
-                }
-                else
-                {
-                    builder.Append(part);
-                }
-            }
-        }
-        return builder.ToString();
+	/// <summary>
+	/// Turns the optional digit of a placeholder into a list index. Placeholders count from 1, and
+	/// one without a digit means the first item, so "" and "1" give 0 and "5" gives 4. "0" gives
+	/// -1, which the Build methods show as an empty string.
+	/// </summary>
+	private static int GetPlaceholderIndex(string digit)
+	{
+        // [\d] also matches digits of other scripts. Their codes lie far above '0', so they give
+        // an index past the end of the list and not an exception.
+        return digit.Length == 0 ? 0 : digit[0] - '0' - 1;
 	}
 
     /// <summary>
